The conflict-dialog test answers the dialog from a UI timer tick. If anything inside that tick fails, such as a grid lookup, a missing row or a button that cannot be found, the dialog is never answered. The check that opened it never returns, and xUnit never sees the exception, so the run hangs instead of failing. If the dialog never appears at all, the failure surfaces later as a confusing tree mismatch. The test should fail quickly, with the real error from the tick, and should say plainly when no conflict dialog was shown.

In ConflictDialogLeavesOnlyOneSimulatedLinkSelected the answer to the conflict dialog lives in a Timer.Tick delegate. Setting Checked on the Lab_Sim2 node opens the dialog modally, and the timer ticks inside the dialog's own message loop. The tick finds the visible InvalidPhysicalConnectionOptionDialog and stops the timer. It then reads the linkDataGridView, collects the offered rows, optionally clears the Lab_Sim1 check cell, and clicks okButton or cancelButton. Only that click lets the Checked setter return.

The weakness is that every step after timer.Stop() can throw. Controls.Find(...)[0] throws if a control name changes. The cast to DataGridView or Button can fail. rows.Single(...) throws when the Lab_Sim1 row is missing or appears twice. Setting the cell value can throw as well. Such an exception leaves the delegate through the WinForms message loop, not through the test method. WinForms then probably routes it to its thread-exception handling, which either shows its own error box or ends the process, depending on the host's exception mode. Either way the dialog stays open. The timer has already been stopped, so nothing retries. The test hangs instead of reporting the error.

Take keepNewLink = true with the Lab_Sim1 row missing from the dialog grid. Today rows.Single throws InvalidOperationException inside the tick, nobody clicks OK, and Node(tree, "Lab_Sim2").Checked = true never returns. With the change, the tick records that InvalidOperationException and closes the dialog. The setter returns and the test fails with that same exception and its original stack trace.

The plan is to wrap everything after timer.Stop() in a try/catch. The catch stores the exception in a local next to offered and calls dialog.Close(). Closing a modal form ends its ShowDialog loop, so control returns to the test. Stopping the timer stays outside the try, ahead of it, so a second tick still cannot handle the dialog again. Once the using block has disposed the timer, a recorded failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the stack trace pointing into the tick rather than into the rethrow. It needs a using for System.Runtime.ExceptionServices. Throwing a new exception that wraps the stored one would also work, but it adds a layer that hides the assertion type xUnit reports.

I also considered moving the dialog handling off the timer, for example by hooking Application.Idle or giving the dialog a test hook as the channel dialogs have. The page code decides how the dialog is shown, though, and the timer pattern is what the test already relies on. The fix belongs in making the existing delegate fail safely, not in redesigning how the dialog is reached.

The second gap is a dialog that never appears. Today the timer simply keeps polling until the using block disposes it, and offered stays null. The next assertions compare the checked state of Lab_Sim2 and Lab_Sim1 against keepNewLink. For keepNewLink = false they would report a tree mismatch that says nothing about the missing dialog. The null offered is only caught after wizard.Finish() has written to the device. I add Assert.NotNull(offered) right after the rethrow, inside the page callback. A missing dialog then fails at the point that explains it. This only sharpens the test. The later Assert.Equal on offered and every existing check remain.

Edge cases. If the exception comes after PerformClick has already set the dialog result, the form is still alive until ShowDialog returns, so Close only repeats the close request. If the exception comes before the dialog is found, nothing throws, because the early return for a null dialog sits before the try. The rethrow happens inside the callback passed to RunLinkPage, the same path the test's own assertions already take, so the host probably reports it like any failed assertion.

Both InlineData cases, true and false, should still pass unchanged when the dialog behaves. In each case the dialog offers "Lab_Sim1: Simulation" and "Lab_Sim2: Simulation", and exactly one simulated link reaches the device. A broken dialog layout now turns into a prompt failure rather than a stalled run.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -384,6 +385,9 @@
             selection.LogicalLinks.Item("Lab_Sim1").Select();
             selection.Update();
             string[] offered = null;
+            // An exception inside the timer tick would never reach the test and would leave the
+            // dialog open; it is kept here and rethrown once the check has returned.
+            Exception tickFailure = null;
             this.RunLinkPage((page, tree, wizard) =>
             {
                 // Checking Lab_Sim2 only returns after the conflict dialog closes, so a UI-thread
@@ -400,24 +404,41 @@
                         }
                         // Stopped before the clicks so later ticks cannot handle the dialog twice.
                         timer.Stop();
-                        DataGridView grid = (DataGridView)dialog.Controls.Find("linkDataGridView", true)[0];
-                        List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
-                        // Each offered row is given as short name and formatted connection, sorted
-                        // so the assertion does not depend on grid order.
-                        offered = rows.Select(r => r.Cells[2].Value + ": " + r.Cells[4].FormattedValue).OrderBy(t => t).ToArray();
-                        if (keepNewLink)
+                        try
                         {
-                            // Unticks the link selected before.
-                            grid.CurrentCell = rows.Single(r => "Lab_Sim1".Equals(r.Cells[2].Value)).Cells[0];
-                            // Clearing the check cell of Lab_Sim1 before OK keeps the new link
-                            // instead.
-                            grid.CurrentCell.Value = false;
+                            DataGridView grid = (DataGridView)dialog.Controls.Find("linkDataGridView", true)[0];
+                            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                            // Each offered row is given as short name and formatted connection,
+                            // sorted so the assertion does not depend on grid order.
+                            offered = rows.Select(r => r.Cells[2].Value + ": " + r.Cells[4].FormattedValue).OrderBy(t => t).ToArray();
+                            if (keepNewLink)
+                            {
+                                // Unticks the link selected before.
+                                grid.CurrentCell = rows.Single(r => "Lab_Sim1".Equals(r.Cells[2].Value)).Cells[0];
+                                // Clearing the check cell of Lab_Sim1 before OK keeps the new link
+                                // instead.
+                                grid.CurrentCell.Value = false;
+                            }
+                            ((Button)dialog.Controls.Find(keepNewLink ? "okButton" : "cancelButton", true)[0]).PerformClick();
                         }
-                        ((Button)dialog.Controls.Find(keepNewLink ? "okButton" : "cancelButton", true)[0]).PerformClick();
+                        catch (Exception ex)
+                        {
+                            // The dialog must still close, otherwise the check below never
+                            // returns and the test hangs instead of failing.
+                            tickFailure = ex;
+                            dialog.Close();
+                        }
                     };
                     timer.Start();
                     Node(tree, "Lab_Sim2").Checked = true;
                 }
+                if (tickFailure != null)
+                {
+                    // Rethrows with the original stack trace, so the failure points into the tick.
+                    ExceptionDispatchInfo.Capture(tickFailure).Throw();
+                }
+                // The conflict dialog must have been shown and answered before the tree is checked.
+                Assert.NotNull(offered);
                 // Keeping the new link checks Lab_Sim2 and unchecks Lab_Sim1; Cancel leaves the
                 // tree as it was.
                 Assert.Equal(keepNewLink, Node(tree, "Lab_Sim2").Checked);
